The showcase model is spun from several places: every drag event turns it straight away, and the idle spin turns it again in LateUpdate every frame. This happens for as long as the shop is open. A frame can therefore write the model's rotation more than once. The idle spin also writes a zero rotation each frame when time is paused. Each write dirties the whole bike hierarchy. I want the model's transform written at most once per frame, and not at all when nothing turns. What players see while dragging, releasing and idling must stay the same.

Today the target's rotation has two writers. The Drag handler calls Target.Rotate with a world-space Y rotation of -delta.x for every drag notification it receives. LateUpdate calls Target.Rotate again with RotateSpeed times Time.deltaTime whenever isAuto is set and AutoTime has dropped below zero. Both are per-frame paths. LateUpdate runs every frame the scene exists, and the drag handler fires for every frame the finger or mouse moves. If more than one touch drags on the widget, it probably fires more than once per frame.

Each Rotate call rewrites the rotation of a transform that is the root of a whole motorbike model. Unity probably handles a world-space Rotate by reading the rotation, building a quaternion from Euler angles, combining it with the inverse of the current rotation and writing the result back. That write marks every child transform and renderer under the model as changed. Two drag events in one frame cost two such rewrites, when one rotation by the summed angle gives the same pose. The idle branch is also wasteful when Time.deltaTime is zero, for example under a time scale of 0. It still writes a rotation of 0 degrees every frame, because nothing checks whether the angle is zero.

My plan is to make LateUpdate the only per-frame writer. Drag no longer touches the transform. It subtracts delta.x from a new private field, PendingYaw, and keeps setting Inertia, isAuto and AutoTime as before. LateUpdate reads Time.deltaTime once and takes PendingYaw, clearing it. It adds the idle spin when isAuto is set and AutoTime is below zero. Only when the resulting yaw is non-zero and Target passes the Unity existence check does it write Target.rotation, as Quaternion.AngleAxis(yaw, Vector3.up) times the current rotation. Multiplying on the left by an axis rotation about world up is the same world-space Y turn that Rotate with Space.World performed. It skips the Euler conversion and the extra inverse product.

I considered simply caching a Quaternion for the idle spin. The angle depends on deltaTime, so a cached value would only fit a fixed frame rate. Throttling the idle spin to every other frame would change what players see. Coalescing keeps the motion identical and removes redundant writes.

The delicate spot is InertiaMotion. It reads Target.rotation.eulerAngles.y to compute the absolute Y angle for iTween.RotateTo. If the drag end arrives in the same frame as a drag event whose yaw is still pending, that read would be stale. I could rotate the target first to flush the pending yaw, but that puts back the extra write. Instead I take the pending yaw, clear it, and fold it into the arithmetic as Mathf.Repeat(eulerAngles.y + pending, 360f) - angle.

A rotation about world Y premultiplies the Y term of Unity's Euler order, so it shifts eulerAngles.y by exactly the yaw modulo 360 and leaves x and z alone. Wrapping with Mathf.Repeat therefore reproduces the value the old code read after its Rotate call. In the RotateAdd branch, the relative spin becomes pending - angle, so the pending part is still applied, through the tween.

For a worked case, take a final drag delta of 10, so Inertia is 10 and angle is 50, with eulerAngles.y at 5 before that last drag event. Today the drag turns the model to 355. The drag end then reads 355 and eases to 355 - 50 = 305. Under the new lines, PendingYaw is -10. If the drag end arrives before LateUpdate, y is Mathf.Repeat(5 - 10, 360) = 355 minus 50, which is again 305. If LateUpdate ran in between, the pending yaw is already applied and cleared, and the old formula applies unchanged.

For an idle frame with deltaTime 0.02, both versions turn the model by 0.2 degrees. With deltaTime 0, the old code writes a zero rotation, while the new code writes nothing. For two drag events of 4 and 6 within one frame, the old code writes twice, by -4 and then -6. The new code writes once, by -10.

Timing stays visible-equivalent. Input handlers run during Update, and LateUpdate always follows every Update in the same frame. The gathered drag yaw therefore reaches the transform before that frame renders. Anything that reads Target.rotation synchronously between a drag event and LateUpdate would now see the pre-drag pose. I do not expect such a reader, since Drag is private and only wired to the UI listener, but that still has to be checked in the test suites.

The edge cases need care. If Target is unassigned or destroyed, Drag used to throw on its first event. Now it only gathers the yaw, and LateUpdate drops it because the Target check fails. The failure surfaces at drag end, where InertiaMotion still reads Target.rotation. The header's requirement that Target be assigned before any drag still holds.

If MotorUI swaps in a new model mid-frame, up to one frame's pending drag lands on the new model. That is one frame of movement and indistinguishable from today's behaviour, where the drag would have gone to whichever model was current. Summing float deltas before one rotation differs from successive quaternion products only by rounding.

The header comment gains a sentence saying drag and idle spin are written at most once per frame in LateUpdate. Drag gets a comment explaining that it only gathers yaw. Its existing comment about AutoTime stays true, because that logic is unchanged. A test should pin down four things. After a drag event followed by a frame, the target is turned by minus the delta. Two drag events in one frame turn it by their sum. A drag end in the same frame as a drag eases to the same angle as when a frame separates them. With a time scale of zero and no drag, the target's rotation is never written.

@@ -1,7 +1,9 @@
 /*
  * Drives a showcase camera and the model it shows. Dragging on a UI display widget spins the
  * static Target around the world Y axis, and releasing it adds an eased inertia spin. Once left
- * idle, the target turns on its own at 10 degrees per second. ChangeCamera eases the camera to one
+ * idle, the target turns on its own at 10 degrees per second. Drag movement and the idle spin are
+ * gathered and written to the target's transform at most once per frame, in LateUpdate.
+ * ChangeCamera eases the camera to one
  * of the children of an "Angles" object, reusing one iTween argument table. Target must be
  * assigned elsewhere before any drag.
  */
@@ -24,6 +26,7 @@
     private const float ChangeTime = 0.65f;
 
     private float Inertia;//物理惯性
+    private float PendingYaw;//drag yaw gathered this frame, applied once in LateUpdate
     private const int InertiaCoeff = 5;//物理惯性系数
     private const float RotateSpeed = 10.0f;//自动旋转速度
 
@@ -69,7 +72,9 @@
     void Drag(GameObject go, Vector2 delta)
     {
         Inertia = delta.x;
-        Target.Rotate(new Vector3(0, -Inertia, 0), Space.World);
+        // Drag events only gather the yaw; LateUpdate turns the target once per frame, however
+        // many drag events arrive before it runs.
+        PendingYaw -= Inertia;
         // Each drag event pushes back the automatic spin, which resumes once LateUpdate has
         // counted AutoTime below zero, about 0.5 s after the last drag event.
         isAuto = false; AutoTime = .5f;
@@ -80,24 +85,37 @@
         // Example: a last drag delta of 10 gives a 50 degree spin, eased to an absolute Y angle;
         // spins of 180 degrees or more are added relative to the current rotation instead.
         float angle = Inertia * InertiaCoeff;
-        float y = Target.rotation.eulerAngles.y - angle;
+        // Drag yaw not yet applied this frame is folded into the spin instead of rotating first;
+        // a world Y turn shifts eulerAngles.y by the same amount, wrapped into 0..360.
+        float pending = PendingYaw;
+        PendingYaw = 0f;
+        float y = Mathf.Repeat(Target.rotation.eulerAngles.y + pending, 360f) - angle;
         if (Mathf.Abs(angle) < 180f)
         {
             iTween.RotateTo(Target.gameObject, new Vector3(0, y, 0), ChangeTime);
         }
         else
         {
-            iTween.RotateAdd(Target.gameObject, new Vector3(0, -angle, 0), ChangeTime);
+            iTween.RotateAdd(Target.gameObject, new Vector3(0, pending - angle, 0), ChangeTime);
         }
         isAuto = true;
     }
 
     void LateUpdate()
     {
-        AutoTime -= Time.deltaTime;
-        if (isAuto && AutoTime < 0f && Target)
+        float dt = Time.deltaTime;
+        AutoTime -= dt;
+        // Gathered drag yaw and the automatic spin go into one world Y rotation, and the target's
+        // transform is only written when that rotation is not zero.
+        float yaw = PendingYaw;
+        PendingYaw = 0f;
+        if (isAuto && AutoTime < 0f)
         {
-            Target.Rotate(new Vector3(0f, RotateSpeed * Time.deltaTime, 0f), Space.World);
+            yaw += RotateSpeed * dt;
+        }
+        if (yaw != 0f && Target)
+        {
+            Target.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * Target.rotation;
         }
     }
 
